The vault picker in the hub credential settings always opens on the first vault in the list, whatever vault the credentials already point to. Confirming it also wipes the chosen entry every time, even when the user picks the vault that was already set. Someone who opens the picker just to check the setting and presses OK can end up with another vault, or with no entry. The picker should open on the vault currently configured when it is still available, and confirming that same vault should keep the entry. Choosing a different vault must still clear it.

The vault picker is built with the array of repositories and a second argument that decides which one is selected at the start. Today that argument is always repositories[0]. The credentials already hold the ID of the vault the user chose earlier, but nothing at this point consults it, so the sheet forgets the configuration it is meant to edit.

The second half of the problem is in the OK branch. It writes the chosen name and ID into the credentials and then sets the entry ID and the entry name to empty strings without any condition. The comment there explains the clearing by saying that the entry belonged to the earlier vault. That is right when the vault changes, but when the confirmed vault is the one already stored, the entry still belongs to it and is thrown away for nothing.

The two behaviours make each other worse. With vaults Alpha, Beta and Gamma in that order, and Beta stored together with an entry named Database, opening the picker selects Alpha. Pressing OK straight away stores Alpha and clears Database. If the user notices and clicks Beta first, Beta is stored again, but Database is still gone. With the new behaviour the picker opens on Beta, and pressing OK leaves both Beta and Database in place.

Both halves need the same answer to one question: does this repository stand for the vault stored in the credentials? I want that in one small method, IsStoredVault, used for the initial selection and again on OK. If each place had its own comparison, the picker could open on a vault as the current one and then treat confirming it as a change.

I compare IDs and not names. A vault can be renamed, and two vaults could carry the same name, whereas the ID is what is written to the credentials next to the name. Because the name is still written on every OK, a renamed vault gets its fresh name while its entry stays. For instance, if the stored name is Beta and the vault is now called Beta Team under the same ID, confirming it updates the name to Beta Team and keeps the entry.

Comparing the two ID strings directly would be shorter, but it would make the result depend on letter case or on the format in which an ID was saved. Parsing both sides with Guid.TryParse removes that: an ID stored in upper case still matches the same one in lower case. It also deals with the unset state without a separate branch. An empty or null stored ID does not parse, so no repository matches it and the method returns false.

For the starting position I add FindInitialRepository, which walks the array, returns the first repository that matches the stored vault, and otherwise returns repositories[0]. The fallback gives today's behaviour for new credentials, and also for a stored vault that is no longer in the list, perhaps because it was deleted or the user lost access to it. It hands back an object from the very array the sheet receives, so the picker gets the same kind of argument as before. Passing null to mean no selection would be another option, but how the sheet copes with that would have to be checked, and the fallback avoids the question.

The fallback still relies on the array having at least one element. The early return on an empty vault list already ensures this, and its comment says that it guards repositories[0]. The guard remains just as necessary, only the place it protects moves into the new method, so that comment has to be reworded. The summary of the vault method and the sentence at the top of the file about choosing a vault also need to follow, since the latter would otherwise claim that every choice clears the entry.

Order matters in the OK branch. The check has to run before the stored ID is overwritten, because afterwards the chosen vault would always match the stored one and the entry would never be cleared. That would leave an entry from Beta attached to Gamma, which is worse than what happens today. I therefore take the answer into a local first, then write the name and ID, and only then decide about the entry.

I considered leaving the credentials entirely alone when the same vault is confirmed. That would keep the entry too, but it would also skip the refreshed name, which the current code does pick up. Writing name and ID unconditionally and making only the clearing conditional is the smaller change in behaviour. Cancelling the sheet is unaffected, since all of these writes sit under the check for an OK result.

Switching hosts deserves a thought, because a kept entry must not survive into another server's vault. The ID comparison covers this: a vault on another host would have its own ID, so it does not match and the entry is cleared. The host selection probably resets the stored vault ID as well, in which case the stored value does not parse and the result is the same. No signature that other parts of this controller use has to change, and GetUsername, which the pop-up code calls, is not involved.

Tests should pin down four outcomes. With Beta stored, the initial selection is Beta, and confirming it keeps the entry ID and name. Confirming Gamma instead stores Gamma and empties both entry fields. With an empty stored ID, or one that is absent from the list, the initial selection is the first repository and confirming it clears the entry. Finally, an ID that differs only in letter case counts as the same vault. Since the sheet itself is awkward to drive, the matching and the fallback are the parts most worth exercising directly, with one manual pass through the dialog for the OK branch.

@@ -3,8 +3,10 @@
  * ConnectionModel.Credentials, and checks those settings before OK is accepted. The vault and
  * entry pickers follow the same path. GetUsername picks the user name, and TryLogin makes sure a
  * hub client exists or runs a web login. The picker then fetches the vaults or the vault's
- * entries, shows them in a sheet, and writes the choice back into the credentials. Choosing a
- * vault clears the previously chosen entry. OnBeforeOKClick requires an entry unless the
+ * entries, shows them in a sheet, and writes the choice back into the credentials. The vault
+ * picker starts on the stored vault when it is still available. Choosing a different vault clears
+ * the previously chosen entry, while confirming the stored vault keeps it.
+ * OnBeforeOKClick requires an entry unless the
  * always-prompt option is on, in which case it clears any stored entry. Release detaches the
  * button handlers.
  */
@@ -156,7 +158,9 @@
         /// Opens the vault picker with the same login and single-retry pattern as
         /// OpenEntryForHubHost. Steps that touch dialogs run through Kernel.UIService.Invoke. Early
         /// exits for a null vault list, an empty user ID or no visible vaults return without an
-        /// alert.
+        /// alert. The picker starts on the vault stored in the credentials, or on the first vault
+        /// when the stored one is not in the list. Confirming the stored vault keeps the chosen
+        /// entry; picking another vault clears it.
         /// </summary>
         private async void OpenVaultForHubHost(bool isLastAttempt)
         {
@@ -212,8 +216,8 @@
                     .Select(vault => vault.vault).ToArray();
             }
 
-            // Returning on an empty list also guards repositories[0], which is used below as the
-            // initial selection.
+            // Returning on an empty list also guards FindInitialRepository, which falls back to the
+            // first repository and so needs at least one.
             if (vaults.Length < 1)
             {
                 return;
@@ -236,19 +240,29 @@
 
             Kernel.UIService.Invoke(() =>
             {
-                SelectRepositoryViewController repositoriesController = new SelectRepositoryViewController(repositories, repositories[0]);
+                RepositoryEntity initialRepository = this.FindInitialRepository(repositories);
+                SelectRepositoryViewController repositoriesController = new SelectRepositoryViewController(repositories, initialRepository);
 
                 try
                 {
                     var dialogResult = DialogHelper.RunSheetForController(repositoriesController);
                     if (dialogResult == System.Windows.Forms.DialogResult.OK)
                     {
+                        // This has to be checked before the stored vault ID is overwritten below.
+                        bool isSameVault = this.IsStoredVault(repositoriesController.Current.IDString);
+
+                        // The name is written even for the same vault, so a renamed vault gets its
+                        // current name.
                         this.ConnectionModel.Credentials.DaldevelHubVaultName = repositoriesController.Current.Name;
                         this.ConnectionModel.Credentials.DaldevelHubVaultID = repositoriesController.Current.IDString;
-                        // The entry belonged to the earlier vault, so choosing a vault clears the
-                        // entry ID and name.
-                        this.ConnectionModel.Credentials.DaldevelHubEntryID = string.Empty;
-                        this.ConnectionModel.Credentials.DaldevelHubEntryName = string.Empty;
+
+                        // The entry belongs to the earlier vault, so only a change of vault clears
+                        // the entry ID and name.
+                        if (!isSameVault)
+                        {
+                            this.ConnectionModel.Credentials.DaldevelHubEntryID = string.Empty;
+                            this.ConnectionModel.Credentials.DaldevelHubEntryName = string.Empty;
+                        }
                     }
                 }
                 finally
@@ -256,6 +270,39 @@
                     repositoriesController.Release();
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the repository the vault picker starts on: the one that matches the stored vault,
+        /// or the first one when no vault is stored or the stored vault is not in the list. The
+        /// array must not be empty.
+        /// </summary>
+        private RepositoryEntity FindInitialRepository(RepositoryEntity[] repositories)
+        {
+            foreach (var repository in repositories)
+            {
+                if (this.IsStoredVault(repository.IDString))
+                {
+                    return repository;
+                }
+            }
+
+            return repositories[0];
+        }
+
+        /// <summary>
+        /// Returns true when the given ID is the vault ID stored in the credentials. Both are
+        /// compared as GUIDs, so letter case does not matter, and an empty stored ID matches
+        /// nothing.
+        /// </summary>
+        private bool IsStoredVault(string vaultId)
+        {
+            if (!Guid.TryParse(this.ConnectionModel.Credentials.DaldevelHubVaultID, out var storedGuid))
+            {
+                return false;
+            }
+
+            return Guid.TryParse(vaultId, out var vaultGuid) && vaultGuid == storedGuid;
         }
 
         /// <summary>
